In the add-long wizard, callbacks from the effect selector take effect even after the wizard has moved on to the input step. If the selector raises Next twice, the second one closes the dialog with a true result before the user has entered anything. A late Cancel from the selector closes the input step too, and the selector's loading overlay can cover the input screen or be cleared under it. The selector should affect the wizard only while the input step is not showing. Going back while the selector is still loading should show its overlay again.

The selector is wired straight to the wizard's own public methods. Its ShowLoading goes to ShowLoading, its GoNext goes to GoNext and its Cancel goes to BtnCloseClick. None of those methods knows who is calling, so a callback from a screen that is no longer displayed counts exactly as much as a click on the screen that is.

The worst result is in GoNext, because what it does depends on the step. At step 1 it shows the input screen and sets the step to 2; at step 2 it calls TryClose(true). That is right for a Next that belongs to the wizard as a whole, but it is wrong for a Next that can only ever mean that the effect has been picked.

Take a selector that raises Next twice in quick succession, which a double click could probably produce. Under the present lines the first call finds 1, displays the input step and stores 2. The second call finds 2 and closes with true. Whoever opened the dialog is told that the wizard finished, although the input step was on screen for only a moment. With the new lines the second call reaches OnSelectorNext, finds that the step is not 1 and does nothing, so the user stays on the input step.

Cancel has the same flaw in a milder form. BtnCloseClick calls TryClose(null) whatever the step is, so a Cancel raised by the selector just after its Next throws the input step away. I want that ignored once the input step is showing. Before that point, including at step 0, it should still close as it does now, so the condition has to be "not the input step" and not "exactly the selector step".

Loading is the third path. ShowLoading maps its argument directly onto LoadingVisibility, and there is a single overlay for the whole wizard. Suppose the selector reports true, the wizard moves on, and the selector reports false some time later. Under the present lines the overlay stays Visible over the input screen until that false arrives, because nothing in GoNext touches it. A true that first arrives at step 2 covers the input screen as well.

Simply dropping loading callbacks at step 2 is not enough. If the true arrived at step 1 and the matching false were dropped at step 2, the overlay would stay up for good. So the wizard has to remember what the selector last said, whichever step is current, and apply it only when the selector's state is relevant. That is the job of the _selectorLoading field, which OnSelectorLoading always updates before it decides whether to touch the overlay.

With that field in place, the same sequence runs differently. True at step 1 makes the overlay Visible and the field true. Next sets the step to 2, and HideSelectorLoading collapses the overlay. If the user goes back before the load ends, RestoreSelectorLoading makes it Visible again, and the later false collapses it at step 1. If the false arrives at step 2 instead, only the field changes, and going back shows the selector without an overlay.

I considered putting the step check inside ShowLoading, GoNext and BtnCloseClick themselves. That fails, because those are the wizard's general entry points. GoNext has to keep closing at step 2, or the wizard could never finish, and the long input view model calls Owner.BtnCloseClick, which has to work while the input step is current. The distinction that matters is the caller, so it belongs in handlers that only the selector is attached to. The public methods keep their names and signatures, and for every other caller they do what they do today, except that GoNext and GoPre also adjust the selector's overlay when they change the step.

Unsubscribing from the selector on entering step 2 and subscribing again in GoPre would also separate the two. I don't like it: a loading false raised in between would be lost, which brings back the stuck overlay, and the wiring would be spread over three methods instead of staying in one getter. Small handlers that look at the step are easier to follow.

The hide and restore helpers act only when _selectorLoading is true. If something else has asked for the overlay through ShowLoading, moving between steps leaves that request alone. It also means that a late false from the selector no longer clears an overlay that is up for the input step, which the direct wiring allows today. The new code does not arbitrate between two requests made at the same step; the last one wins, as now.

OnViewAttached needs the restore too. It resets to step 1 on every attach, so a wizard instance whose view is attached again after ending at step 2 could have had its overlay collapsed while the selector was still busy. Restoring right after the selector becomes the current screen, and before its Init is called, gives Init the last word through the normal callback. On a first attach with nothing loading the field is false and the call does nothing.

The step numbers now matter in the handlers as well as in navigation, so I am giving 1 and 2 the names SelectorStep and InputStep. CurrentStep stays a public int with the same values, because a view probably binds to it. The order of assignments in GoPre, GoNext and OnViewAttached also stays, and the overlay is adjusted only after both the step and the screen are set. The selection callback is untouched and still goes directly to the input view model.

There are limits I accept. A wizard-level Next that is clicked twice still closes at step 2, because at that point it cannot be told apart from a genuine finish. I also assume that the selector's three callbacks have the plain shapes that the present methods satisfy, which follows from the wiring; the new handlers take the same parameters and return nothing. If loading reports arrive on a background thread, the field is a simple flag and the exposure is probably no different from that of LoadingVisibility today.

A test should attach a view, raise the selector's Next twice and check that CurrentStep is 2 and that no close has been requested, then call GoNext directly and expect a close with true. A second should raise loading true, then Next, and expect Collapsed, then call GoPre and expect Visible, then raise false and expect Collapsed. A third should raise the false at step 2, go back and expect no overlay. The last should raise the selector's Cancel at step 2 and expect nothing, while BtnCloseClick at the same step still closes with null.

@@ -2,8 +2,11 @@
  * Runs a two-step wizard for adding a long-type item. Step 1 shows an effect selector and step 2 a
  * long input screen, and StepViewModel holds whichever is current so the view can display it. Both
  * step screens are resolved lazily from the Caliburn IoC container and wired back here. The
- * selector's loading, next and cancel callbacks call this class, and its effect-selection callback
- * goes straight to the input step. Navigation does nothing until OnViewAttached sets step 1.
+ * selector's loading, next and cancel callbacks come in through handlers of their own, which leave
+ * the wizard alone while the input step is showing, and its effect-selection callback goes straight
+ * to the input step. A selector load that is still running is remembered, so its overlay is taken
+ * away on step 2 and put back on return to step 1. Navigation does nothing until OnViewAttached
+ * sets step 1.
  */
 using System.Windows;
 using Caliburn.Micro;
@@ -22,6 +25,16 @@
 
           private LongInputViewModel _longInputViewModel;
 
+          // The values CurrentStep takes once the view is attached.
+          private const int SelectorStep = 1;
+          private const int InputStep = 2;
+
+          /// <summary>
+          /// The last loading state reported by the selector, kept up to date on every step even when
+          /// the overlay is not showing it.
+          /// </summary>
+          private bool _selectorLoading;
+
           /// <summary>
           /// 0 means the view is not attached yet, and GoNext and GoPre ignore it.
           /// </summary>
@@ -41,12 +54,14 @@
                     if (_effectSelectViewModel == null)
                     {
                          this._effectSelectViewModel = IoC.Get<EffectSelectViewModel>();
-                         this._effectSelectViewModel.ShowLoading += ShowLoading;
+                         // The selector gets its own handlers, not the public methods, because its
+                         // callbacks can still arrive after the wizard has moved to the input step.
+                         this._effectSelectViewModel.ShowLoading += OnSelectorLoading;
                          // Reading InputViewModel here also creates the input step, so the chosen
                          // effect reaches the same instance that step 2 later shows.
                          this._effectSelectViewModel.SelecteEffectCallback += InputViewModel.SelecteEffectCallback;
-                         _effectSelectViewModel.GoNext += GoNext;
-                         _effectSelectViewModel.Cancel += BtnCloseClick;
+                         _effectSelectViewModel.GoNext += OnSelectorNext;
+                         _effectSelectViewModel.Cancel += OnSelectorCancel;
                     }
                     return _effectSelectViewModel;
                }
@@ -92,8 +107,11 @@
                base.OnViewAttached(view, context);
                // The selector becomes current before either step is initialised, and every attach
                // resets to step 1.
-               CurrentStep = 1;
+               CurrentStep = SelectorStep;
                StepViewModel = EffectSelectViewModel;
+               // An earlier showing may have ended on step 2 with the overlay taken away while the
+               // selector was still loading.
+               RestoreSelectorLoading();
                EffectSelectViewModel.Init(MelrorixEnum.MaterialType.Long, MelrorixEnum.MaterialStyleGrpLevel.icon, null);
                // IsGroup defaults to true and is read only here, so it must be set before the view
                // attaches.
@@ -124,6 +142,55 @@
                TryClose(null);
           }
 
+          /// <summary>
+          /// Handles the selector's loading callback. The state is always recorded, but the overlay
+          /// follows it only while the input step is not showing.
+          /// </summary>
+          private void OnSelectorLoading(bool show)
+          {
+               _selectorLoading = show;
+               if (_currentStep != InputStep)
+                    ShowLoading(show);
+          }
+
+          /// <summary>
+          /// Handles the selector's next callback. It only ever leads from step 1 to step 2, so a
+          /// repeated callback cannot finish the wizard.
+          /// </summary>
+          private void OnSelectorNext()
+          {
+               if (_currentStep == SelectorStep)
+                    GoNext();
+          }
+
+          /// <summary>
+          /// Handles the selector's cancel callback, which must not discard the input step.
+          /// </summary>
+          private void OnSelectorCancel()
+          {
+               if (_currentStep != InputStep)
+                    BtnCloseClick();
+          }
+
+          /// <summary>
+          /// Takes the selector's overlay away when the input step is shown. An overlay that the
+          /// selector did not ask for is left as it is.
+          /// </summary>
+          private void HideSelectorLoading()
+          {
+               if (_selectorLoading)
+                    ShowLoading(false);
+          }
+
+          /// <summary>
+          /// Puts the overlay back when the selector is shown again and is still loading.
+          /// </summary>
+          private void RestoreSelectorLoading()
+          {
+               if (_selectorLoading)
+                    ShowLoading(true);
+          }
+
           public void ShowLoading(bool show)
           {
                if (show)
@@ -134,25 +201,28 @@
 
           public void GoPre()
           {
-               if (_currentStep == 2)
+               if (_currentStep == InputStep)
                {
                     // The input step instance and its state are kept, and only the displayed
-                    // screen changes.
+                    // screen and the selector's overlay change.
                     StepViewModel = EffectSelectViewModel;
-                    CurrentStep = 1;
+                    CurrentStep = SelectorStep;
+                    RestoreSelectorLoading();
                }
           }
 
           public void GoNext()
           {
                // Trace: attach gives step 1, the first GoNext shows input as step 2, and the
-               // second closes with true.
-               if (_currentStep == 1)
+               // second closes with true. The selector's own next callback comes through
+               // OnSelectorNext and never reaches the close.
+               if (_currentStep == SelectorStep)
                {
                     StepViewModel = InputViewModel;
-                    CurrentStep = 2;
-               }
-               else if (_currentStep == 2)
+                    CurrentStep = InputStep;
+                    HideSelectorLoading();
+               }
+               else if (_currentStep == InputStep)
                {
                     TryClose(true);
                }
